When the business index category list fails or returns odd data, nothing says which school, user, search or page was involved. If a school's data provider cannot serve the business index, the caller gets a bare invalid-cast error. Errors while fetching or reading the rows pass through without context. Nobody can see how many rows came back against the paging totals. Rows whose is_public and public_group_ind columns disagree are handed out silently. I want these failures and anomalies traced with the call's parameters, while callers get exactly the same results and exceptions as today.

Today the static list method does three things in a row. It asks `DbProviderFactory.GetDbProvider(schoolId)` for a provider and casts it straight to `IDbDataProviderForBusinessIndex`. It calls `BusinessIndexCategoryList` on that provider with the user id, search text and paging values. It passes the resulting `IDataReader` to `cCBO.FillList`. None of these steps records anything.

The method's own comment admits the cast can throw `InvalidCastException`. That exception only carries the runtime's generic message. It says nothing about which school was asked for, so the one piece of information needed to fix the configuration is lost.

The same is true of the other two steps. An exception from the provider call or from `FillList` arrives at the caller with no trace of the school, user, search string or page that caused it. When the call succeeds there is also no record of how many rows came back, or of the `total_rows` and `max_page_num` values the query reported. Those are exactly the values needed to judge a paging complaint.

The class carries a data quirk that is already documented. `IsPublic` is a short read from `is_public`, and it sits next to the bool `PublicGroupInd` from `public_group_ind`. Nothing keeps them in step. A row where they disagree is returned as is, and whichever flag a consumer reads decides how the category behaves. That is a diagnostic gap specific to this class, not a generic one.

My constraint is that nothing observable changes for callers. The same list must come back, and the same exceptions must be thrown with their original types and messages. Because of that I do not replace the cast with an `as` plus a custom exception, even though the comment seems to invite it. I first test the provider with `is` and trace an error if it fails, then perform the original cast unchanged. The runtime still throws the same `InvalidCastException`. A null provider fails the `is` test too, so it gets traced as "null". The cast of null then succeeds as before, and the later call still fails the way it does now. For the provider call and `FillList` I use try/catch blocks that trace and then `throw;`, which keeps the exception object and its stack intact.

For the sink I use `System.Diagnostics.Trace`, which is in the standard library. I write the calls fully qualified, the same way the file already spells out the `quateBex.nDalInterfaces` types. This avoids a new `using` that might clash with a type in the imported `quateBex` namespace. The calls depend on the TRACE symbol, which C# projects define by default. I also add a private `TraceCategory` constant so every message starts with the class name.

I put the parameter formatting in one private `DescribeCall` helper so that every message describes the call the same way. Nullable paging values and a null search are written as "(null)" rather than disappearing. `string.Format` would otherwise print an empty string for a null `int?`, and that reads ambiguously in a log.

After filling the list, I trace one informational line. It gives the row count and the first row's `TotalRows` and `MaxPageNum`, since these columns presumably repeat on every row of a page. If no rows came back it says so instead. If `rowsPerPage` has a value and the row count exceeds it, I trace a warning, because that means the provider ignored the page size. A null reader from the provider is traced as a warning but still passed to `FillList` as today, so whatever `FillList` does with it is unchanged.

The flag check lives in a second helper that walks the list and warns for each category where `IsPublic != 0` differs from `PublicGroupInd`. The warning names the category's `group_id`, the school and both raw values. Treating any non-zero `is_public` as true is my reading of a short used as a flag. The helper only reports and never writes either property, so the comment on `IsPublic` stays true except that it should now mention the warning. I also add a short comment on the paging properties, update the method summary and update the class header, so the documentation matches the behaviour.

Take schoolId 12, user 5, search "art", rowsPerPage 25, pageNumber 2, with a provider that lacks the interface. Today this yields only an `InvalidCastException`. With the change it first traces an error. The message names school 12 and the provider's full type name, and ends with "school 12, user 5, search 'art', rowsPerPage 25, pageNumber 2". The identical exception follows.

Now take a successful call that returns three rows, where the first carries total_rows 53 and max_page_num 3 and one row has is_public 0 with public_group_ind true. Today the caller gets three categories silently. Afterwards the caller gets the same three categories. An information line reports 3 rows, total_rows 53 and max_page_num 3, and one warning names that category's id with is_public 0 and public_group_ind True.

A test should attach a listener to `Trace.Listeners` and check several things. A mismatched row produces exactly one warning and the returned list is unchanged. Matching flags such as 1/true and 0/false produce none. An exception thrown by the provider reaches the caller as the same instance after an error is traced. A wrong provider type still surfaces as `InvalidCastException`. Null search and paging arguments format as "(null)".

@@ -2,7 +2,8 @@
  * Holds one business directory category as a serializable data object and fetches a paged,
  * searchable list of them for a school. GroupItem keeps the id and name, and the overrides here
  * only supply their column and serialized names. The static list method hands the provider's
- * reader to cCBO.FillList.
+ * reader to cCBO.FillList and traces failures, paging figures and is_public/public_group_ind
+ * mismatches through System.Diagnostics.Trace without changing what callers receive.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,11 @@
     [DataContract(Namespace = "")]
     public class BusinessIndexCategory : nCommon.GroupItem, quateBex.nBusObjInterfaces.nContent.IBusinessIndexCategory
     {
+        /// <summary>
+        /// Prefix for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "BusinessIndexCategory";
+
         #region Properties
 
         /// <summary>
@@ -87,12 +93,17 @@
 
         /// <summary>
         /// IsPublic is a short read from is_public and sits beside the bool PublicGroupInd; they
-        /// come from different columns and nothing in this class keeps them in step.
+        /// come from different columns and nothing in this class keeps them in step. The list
+        /// method traces a warning for each row where they disagree but does not reconcile them.
         /// </summary>
         [DataMember]
         [DALColumn("is_public")]
         public short IsPublic { get; set; }
 
+        /// <summary>
+        /// max_page_num and total_rows come back on every row of a page; the list method traces
+        /// the first row's values alongside the number of rows returned.
+        /// </summary>
         [DataMember]
         [DALColumn("max_page_num")]
         public int MaxPageNum { get; set; }
@@ -106,18 +117,101 @@
         /// <summary>
         /// Search text and paging values go straight to the business index provider. The cast
         /// throws InvalidCastException if the school's provider does not implement
-        /// IDbDataProviderForBusinessIndex.
+        /// IDbDataProviderForBusinessIndex; that case, and any exception from the provider or from
+        /// filling the list, is traced with the call's parameters before it reaches the caller.
         /// </summary>
         public static List<BusinessIndexCategory> BusinessIndexCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
+            object provider = DbProviderFactory.GetDbProvider(schoolId);
+            if (!(provider is quateBex.nDalInterfaces.IDbDataProviderForBusinessIndex))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: provider for school {1} is {2} and does not implement IDbDataProviderForBusinessIndex ({3}).",
+                    TraceCategory, schoolId, provider == null ? "null" : provider.GetType().FullName,
+                    DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber));
+            }
+
             quateBex.nDalInterfaces.IDbDataProviderForBusinessIndex dataProvider =
-                (quateBex.nDalInterfaces.IDbDataProviderForBusinessIndex)DbProviderFactory.GetDbProvider(schoolId);
-
-            IDataReader dr = dataProvider.BusinessIndexCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
-
-            List<BusinessIndexCategory> returnList = cCBO.FillList<BusinessIndexCategory>(dr);
+                (quateBex.nDalInterfaces.IDbDataProviderForBusinessIndex)provider;
+
+            IDataReader dr;
+            try
+            {
+                dr = dataProvider.BusinessIndexCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: fetching categories failed ({1}): {2}",
+                    TraceCategory, DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber), ex);
+                throw;
+            }
+
+            if (dr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: provider returned no reader ({1}).",
+                    TraceCategory, DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber));
+            }
+
+            List<BusinessIndexCategory> returnList;
+            try
+            {
+                returnList = cCBO.FillList<BusinessIndexCategory>(dr);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: reading categories failed ({1}): {2}",
+                    TraceCategory, DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber), ex);
+                throw;
+            }
+
+            int rowCount = returnList == null ? 0 : returnList.Count;
+            if (rowCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} categories returned, total_rows {2}, max_page_num {3} ({4}).",
+                    TraceCategory, rowCount, returnList[0].TotalRows, returnList[0].MaxPageNum,
+                    DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no categories returned ({1}).",
+                    TraceCategory, DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber));
+            }
+
+            if (rowsPerPage.HasValue && rowCount > rowsPerPage.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} categories returned for a page size of {2} ({3}).",
+                    TraceCategory, rowCount, rowsPerPage.Value,
+                    DescribeCall(schoolId, loggedInUserId, search, rowsPerPage, pageNumber));
+            }
+
+            TracePublicFlagMismatches(schoolId, returnList);
 
             return returnList;
+        }
+
+        private static string DescribeCall(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            return string.Format("school {0}, user {1}, search '{2}', rowsPerPage {3}, pageNumber {4}",
+                schoolId, loggedInUserId, search ?? "(null)",
+                rowsPerPage.HasValue ? rowsPerPage.Value.ToString() : "(null)",
+                pageNumber.HasValue ? pageNumber.Value.ToString() : "(null)");
+        }
+
+        private static void TracePublicFlagMismatches(int schoolId, List<BusinessIndexCategory> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            foreach (BusinessIndexCategory category in categories)
+            {
+                if ((category.IsPublic != 0) != category.PublicGroupInd)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: category {1} for school {2} has is_public {3} but public_group_ind {4}.",
+                        TraceCategory, category.group_id, schoolId, category.IsPublic, category.PublicGroupInd);
+                }
+            }
         }
     }
 }
